Once a setting is written, the add-in has no way to forget it. Storing an empty string leaves a value behind, so string reads return "" instead of the caller's default. Users need a "reset" that removes a stored setting so reads fall back to their defaults again.

Today the class only writes and reads. Both StoreInRegistry overloads open the subkey with CreateSubKey and call SetValue, so every write leaves a named value under the subkey. The string reader returns the caller's default only when the subkey is missing or GetValue finds no such name, and the boolean reader also returns it when the stored text is not a boolean. Nothing in the class ever takes a value away.

Suppose a user cleared the URL field. The configuration form then stores textBoxURL.Text as "". A later ReadFromRegistry(Key_Odoo_URL, "x") finds that empty value and returns "", not "x". With the new method, RemoveFromRegistry(Key_Odoo_URL) deletes the value, and the same read returns "x". For booleans, a stored "False" under Key_Addin_Enabled makes ReadFromRegistry(Key_Addin_Enabled, true) return false. After removal it returns true again.

I could mimic a reset by writing a sentinel such as "" and teaching the readers to treat it as absent. That would change what existing string reads return for values that are really empty, and it would alter the stored format. Deleting the value instead uses the "absent means default" rule the readers already follow. It needs no change to either reader.

The remover must not create the subkey on a fresh profile. So it opens the subkey with OpenSubKey(registryPath, true) rather than CreateSubKey, and simply returns when that gives null. DeleteValue is called with throwOnMissingValue set to false, so removing a name that was never stored is harmless. The subkey itself stays even when it becomes empty; the readers handle an empty subkey the same as a missing value. The file header describes only writes and reads, so it gains a sentence about removal.

A test should cover three cases. Store a value, remove it, and check the string reader returns its default. Remove on a name that was never stored. Remove when the subkey does not exist, and check the subkey is still absent afterwards. Existing callers stay unaffected, since no current signature or behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the add-in's per-user settings as text values under one subkey of HKEY_CURRENT_USER, and
  * writes booleans as text too. Writes create the subkey if it is missing. Reads open it read-only
- * and return the caller's default when the subkey or the value is absent. The public constants are
- * the value names to pass as keyName.
+ * and return the caller's default when the subkey or the value is absent. Removing a value makes
+ * later reads fall back to that default again; removal never creates the subkey. The public
+ * constants are the value names to pass as keyName.
  */
 using Microsoft.Win32;
 
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Removes a stored value so later reads return the caller's default again. A missing
+        /// subkey or value is not an error, and the subkey is not created.
+        /// </summary>
+        public static void RemoveFromRegistry(string keyName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                key.DeleteValue(keyName, false);
+            }
+        }
+
+        /// <summary>
         /// With the default of "", a missing subkey or value reads as an empty string.
         /// </summary>
         public static string ReadFromRegistry(string keyName, string defaultValue = "")
